A render view can target one mip or one array slice, but not both: views on an array slice always land on mip 0. That rules out filling the lower mips of a cube map or texture array by rendering, and there is no way to cover several neighbouring slices with one view. Let callers pick the mip for a slice, and a run of slices at one mip, with the size matching that mip. A mip the texture lacks or an empty run should be refused clearly. Views should also report which mip and slices they cover. Existing calls must behave as before.

The header comment sums up the gap: views cover the whole texture, a reinterpreted format, one mip or one array slice. The two kinds of selection never combine. ArraySlice takes only a sliceIndex, and its non-multisampled description has MipSlice fixed at 0 and ArraySize fixed at 1. Someone who wants mip 3 of the third face of a cube map has nothing to call, although Direct3D 11 itself can describe exactly that target.

This matters because a cube map is an array of six elements, and the cube extension method already goes through ArraySlice with a slice index. Prefiltering an environment map by roughness, or building a custom mip chain for a texture array, means drawing into every mip of every element. Today such work can reach only the top level of each element through this class.

A concrete case makes it plain. Take a single-sampled 256x256 cube texture with a full chain of 9 mips. ArraySlice with sliceIndex 2 gives a view whose description has FirstArraySlice 2, ArraySize 1 and MipSlice 0, and the recorded Size is 256x256. No argument changes that. With the new overload, sliceIndex 2 and mipIndex 3 put 3 into MipSlice, and halving 256 three times gives a Size of 32x32.

I add the mip as an overload of ArraySlice rather than as an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the method's signature, and any separately built assembly bound to the three-argument form would stop resolving it. The extension methods that pass a texture, a tracker and an index keep choosing the same overload and still get mip 0.

The run of slices deserves its own method, ArraySlices, taking the first slice, the count and the mip. One view over all six faces lets a geometry shader route triangles to faces in a single pass, which six separate views cannot do. Both forms of ArraySlice then become calls to it with a count of 1, so the choice between multisampled and plain descriptions stays in one place instead of being copied.

The other route the code suggests is exposing the private constructor, which already accepts any RenderTargetViewDescription. I decide against it. Every caller would have to know which dimension suits the sample count and fill in the matching part of the description, and that is precisely the knowledge the factory methods are there to hold.

Multisampled textures need care. The Texture2DMSArray part of the description has only FirstArraySlice and ArraySize, so there is nowhere to put a mip. If I simply passed the request along, asking for mip 1 would quietly give a view on the only level there is. Direct3D 11 allows a multisampled texture just one mip, so comparing mipIndex with the texture's MipLevels catches this and also handles plain textures with a short chain.

So ArraySlices throws ArgumentOutOfRangeException when mipIndex is negative or not below MipLevels. It does the same when sliceCount is under 1. The native interface gives an array size of minus one the meaning of "all remaining elements", and I would rather not let that slip through as an undocumented feature. On the 9-mip cube, mipIndex 8 is accepted and mipIndex 9 is refused.

These checks must not alter what the old three-argument call does. It passes a count of 1 and mip 0, and an existing texture always has at least one level, so neither check can fire for it. I deliberately leave the slice range itself unchecked: a sliceIndex past the end reaches view creation just as it does now and should fail there with the same device error. Checking it here would swap one exception type for another on an existing path.

The private constructor also needs attention. It reads the mip from view.Description.Texture2D.MipSlice for everything that is not multisampled, including views whose dimension is Texture2DArray. That probably works, because SharpDX most likely overlays these parts as the native union does, with the mip first in each. While array views were always on mip 0 the shortcut hardly mattered, but the recorded size now depends on it, so I switch on the dimension and read each part by its own name.

The same switch supplies the array range. For Texture2DArray and Texture2DMultisampledArray I take FirstArraySlice and ArraySize from the matching part; for the two non-array dimensions the first slice stays at its default of 0 and the size is 1. The local mipSlice keeps its name, so the width and height halving that follows it, clamped to at least 1 as its comment says, carries on as it is.

Once a view can sit on any mip and slice, its Size no longer identifies it, so I expose MipLevel, FirstArraySlice and ArraySize beside Size. The graphics context shows why: it resolves subresource 0 of one parent texture into subresource 0 of another. That is wrong for a view on a deeper mip or later slice, and code working with such views needs these numbers to compute the right index. I leave that resolve call alone; whoever passes it a partial view still has to deal with it.

The public constructor that takes only a texture and a tracker has to fill in the same values. It creates its view without a description, which in Direct3D 11 means mip 0 of every array element. So it records mip 0, first slice 0 and the texture's own ArraySize: 6 for the cube above, 1 for an ordinary 2D texture. Its Size assignments are unaffected.

A test on a software device should create a 256x256 six-element texture with 9 mips and pin a few facts. The old ArraySlice call gives 256x256 at mip 0; slice 2 at mip 3 gives 32x32 with FirstArraySlice 2 and ArraySize 1; a run of all six at mip 8 gives 1x1 with ArraySize 6. Mip 9 and a count of 0 must throw. A multisampled array should accept mip 0 and refuse mip 1, which guards the one case that would otherwise go wrong in silence.

@@ -1,8 +1,9 @@
 /*
  * Wraps a render target view over a 2D texture plus a reference to that texture, records the size
  * of the mip level being rendered to, and registers the view with a resource tracker. Views cover
- * the whole texture, a reinterpreted format, one mip or one array slice. Dispose unregisters the
- * view and releases both references.
+ * the whole texture, a reinterpreted format, one mip, or a run of array slices at one mip; the mip
+ * and slices covered are recorded as well. Dispose unregisters the view and releases both
+ * references.
  */
 using System;
 using SeldaVik.Core;
@@ -18,8 +19,23 @@
 		Texture2D parentTexture;
 		RenderTargetView view;
 		SharpDX.Size2 textureSize;
+		int mipLevel;
+		int firstArraySlice;
+		int arraySize;
 
 		public SharpDX.Size2 Size => textureSize;
+		/// <summary>
+		/// The mip level being rendered to; always 0 for multisampled textures.
+		/// </summary>
+		public int MipLevel => mipLevel;
+		/// <summary>
+		/// The first array element covered by the view; 0 for textures that are not arrays.
+		/// </summary>
+		public int FirstArraySlice => firstArraySlice;
+		/// <summary>
+		/// The number of array elements covered by the view, starting at FirstArraySlice.
+		/// </summary>
+		public int ArraySize => arraySize;
 
 		private void Validate(Texture2D texture)
 		{
@@ -43,12 +59,28 @@
 
 			Texture2DDescription desc = texture.Description;
 
-			// Multisampled views have no mip slice, so 0 is used; otherwise the mip slice is read
-			// back from the view's description.
-			RenderTargetViewDimension viewDimension = view.Description.Dimension;
-			int mipSlice = (viewDimension == RenderTargetViewDimension.Texture2DMultisampled || viewDimension == RenderTargetViewDimension.Texture2DMultisampledArray)
-				? 0
-				: view.Description.Texture2D.MipSlice;
+			// The mip slice and array range are read back from the part of the view's description
+			// that belongs to its dimension. Multisampled views have no mip slice, so 0 is used.
+			RenderTargetViewDescription viewDescription = view.Description;
+			int mipSlice = 0;
+			arraySize = 1;
+			switch (viewDescription.Dimension)
+			{
+				case RenderTargetViewDimension.Texture2D:
+					mipSlice = viewDescription.Texture2D.MipSlice;
+					break;
+				case RenderTargetViewDimension.Texture2DArray:
+					mipSlice = viewDescription.Texture2DArray.MipSlice;
+					firstArraySlice = viewDescription.Texture2DArray.FirstArraySlice;
+					arraySize = viewDescription.Texture2DArray.ArraySize;
+					break;
+				case RenderTargetViewDimension.Texture2DMultisampledArray:
+					firstArraySlice = viewDescription.Texture2DMSArray.FirstArraySlice;
+					arraySize = viewDescription.Texture2DMSArray.ArraySize;
+					break;
+			}
+			mipLevel = mipSlice;
+
 			int width = desc.Width;
 			int height = desc.Height;
 			// Each mip halves width and height by integer division, and the results are clamped to
@@ -78,6 +110,10 @@
 			Texture2DDescription desc = texture.Description;
 			textureSize.Width = desc.Width;
 			textureSize.Height = desc.Height;
+			// The view is created without a description, so it covers mip 0 of every array element.
+			mipLevel = 0;
+			firstArraySlice = 0;
+			arraySize = desc.ArraySize;
 			// QueryInterface gives the view its own texture reference, which Dispose releases.
 			parentTexture = texture.QueryInterface<Texture2D>();
 
@@ -121,11 +157,40 @@
 		}
 		
 		/// <summary>
-		/// Targets the single array element sliceIndex; the non-multisampled form renders to mip 0
-		/// of that element.
+		/// Targets mip 0 of the single array element sliceIndex.
 		/// </summary>
 		public static Texture2dRenderView ArraySlice(Texture2D texture, ResourceTracker resourceTracker, int sliceIndex)
 		{
+			return ArraySlices(texture, resourceTracker, sliceIndex, 1, 0);
+		}
+
+		/// <summary>
+		/// Targets one mip of the single array element sliceIndex. The recorded Size is that mip's
+		/// size; for example, mipIndex 3 on a 256x256 cube texture gives 32x32.
+		/// </summary>
+		public static Texture2dRenderView ArraySlice(Texture2D texture, ResourceTracker resourceTracker, int sliceIndex, int mipIndex)
+		{
+			return ArraySlices(texture, resourceTracker, sliceIndex, 1, mipIndex);
+		}
+
+		/// <summary>
+		/// Targets one mip of sliceCount neighbouring array elements, starting at firstSlice, so
+		/// that a single pass can render to all of them. Multisampled textures only have mip 0.
+		/// </summary>
+		public static Texture2dRenderView ArraySlices(Texture2D texture, ResourceTracker resourceTracker, int firstSlice, int sliceCount, int mipIndex)
+		{
+			if (sliceCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("sliceCount", "At least one array slice is required");
+			}
+
+			// Multisampled array descriptions cannot hold a mip slice, so a wrong index would be
+			// dropped silently if it was not refused here.
+			if (mipIndex < 0 || mipIndex >= texture.Description.MipLevels)
+			{
+				throw new ArgumentOutOfRangeException("mipIndex", "Texture does not have the requested mip level");
+			}
+
 			if (texture.Description.SampleDescription.Count > 1)
 			{
 				RenderTargetViewDescription desc = new RenderTargetViewDescription
@@ -134,8 +199,8 @@
 					Format = texture.Description.Format,
 					Texture2DMSArray = new RenderTargetViewDescription.Texture2DMultisampledArrayResource
 					{
-						ArraySize = 1,
-						FirstArraySlice = sliceIndex
+						ArraySize = sliceCount,
+						FirstArraySlice = firstSlice
 					}
 				};
 
@@ -149,9 +214,9 @@
 					Format = texture.Description.Format,
 					Texture2DArray = new RenderTargetViewDescription.Texture2DArrayResource
 					{
-						ArraySize = 1,
-						FirstArraySlice = sliceIndex,
-						MipSlice = 0
+						ArraySize = sliceCount,
+						FirstArraySlice = firstSlice,
+						MipSlice = mipIndex
 					}
 				};
 
